Saving the stick settings destroys any stick mapping that is not the left/right swap. If a profile has a stick's map enabled with some other value, the swap option loads as off. The next save, even one made only to adjust a deadzone, then switches that map off and resets its value to 0. The user gets no hint that an assignment was lost. A save should leave such a mapping as it was unless the user turns the swap on for that stick. Turning a swap on or off must work as it does today, for both sticks.

The swap option is a bool, but the profile holds two things per stick: the flag MapEn and the number MapValue. On load, the left stick's StickSwap becomes true only if MapEn is on and MapValue is 2, and the right stick's only if MapEn is on and MapValue is 1. Everything else becomes false. That false covers two quite different states: no map at all, and a map enabled with a number that is not the swap number.

The save path treats both states as the first one. It assigns MapEn straight from StickSwap and writes either the swap number or 0 into MapValue. So the loss happens in two steps: the load narrows two fields to one bool, and the save rebuilds the two fields from that bool as if nothing had been dropped. The load is reasonable, since the option really is off for such a stick. The save is where information is thrown away.

Take a left stick with MapEn true and MapValue 1. It loads with StickSwap false. The user changes the deadzone and saves. Under the present lines MapEn becomes false and MapValue becomes 0, so the assignment is gone. With the new condition, the map is enabled, its value is not 2 and the swap is not requested, so both fields are left alone and the profile still holds true and 1, along with the new deadzone.

Now take a right stick with MapEn true and MapValue 1, which is a real swap, and a user who turns it off. The value equals the right stick's swap number, so there is nothing foreign to keep, and the save writes false and 0 just as it does now. If the user leaves the swap on, it writes true and 1, again as now. The same number 1 is therefore a swap on the right stick and something else on the left, which is why each stick has to be compared with its own number.

The decision can be made at save time from what the profile already contains. The alternative is to have StickModel remember the loaded MapEn and MapValue and write them back. That would put raw storage fields into an object meant for binding, and it would create a second copy that could drift from the profile after a save. Reading ls and rs just before writing to them needs no extra state and gives the right answer on repeated saves.

Another option is to write the map fields only when StickSwap differs from what the profile currently decodes to. That also protects foreign maps, but it changes one more case: a disabled map with a leftover MapValue of 2 would keep that 2, whereas today it is reset to 0. I prefer the narrower condition, which skips the write only when a map is enabled, is not the swap, and the swap is not requested. Every other combination still goes through the same two assignments.

Some edge cases follow from that. If the user turns the swap on over a foreign map, the swap wins and the old value is replaced, which is an explicit choice. If the user turns it on and then off again before saving, the profile has not been touched yet, so the foreign map survives. If a save happens in between, the profile then holds a real swap, and turning it off clears it. An enabled map with value 0 also counts as not a swap and stays as it is; I would rather not normalise a state this model did not create.

There is a cost: a foreign map can no longer be cleared by accident from these settings, but neither can it be cleared directly. Someone who wants that has to save with the swap on and then save with it off. I think that is acceptable, because the option only claims to control the swap. Whatever else sets such values is probably another part of the program, and that part should own removing them.

The numbers 2 and 1 are now needed in the load, in the new check and in the write, for each stick. Three bare copies of each would be easy to get out of step, so I give them private named constants and use those throughout. The stored numbers do not change. The entry model creates this object with no arguments, and private constants and a condition inside the save do not affect that. The header comment should also say that a save leaves other maps alone, since it describes how the swap is stored.

A test should load a profile with a foreign map on each stick, change only a deadzone, save, and check that MapEn and MapValue are unchanged while the deadzone is updated. It should use 1 for the left and 2 for the right, because those would expose crossed constants. It should also pin the existing results: swap on gives true with 2 or 1, swap turned off gives false with 0, a disabled map with a stale value still ends at 0, and requesting the swap over a foreign map replaces it.

@@ -3,7 +3,8 @@
  * load it builds new StickModel objects from the profile's stick entries. Instance_OnRequestToSave
  * copies their deadzone, edge deadzone and swap choice back and asks the proxy to save. The swap
  * is stored as a map flag plus a map value, 2 for the left stick and 1 for the right, and the load
- * and save paths use the same numbers. Dispose detaches the load handler.
+ * and save paths use the same numbers. An enabled map with any other value is not a swap, and a save
+ * leaves it alone unless the swap is turned on. Dispose detaches the load handler.
  */
 using TELBELIO.CalleRen.Core.Models;
 using TELBELIO.CalleRen.Core.Services;
@@ -12,6 +13,23 @@
 {
     public class SticksModel : BaseModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Map value that means "swapped" for the left stick. With the map flag on, any other value
+        /// is a different assignment.
+        /// </summary>
+        private const int LeftSwapMapValue = 2;
+
+        /// <summary>
+        /// Map value that means "swapped" for the right stick. With the map flag on, any other value
+        /// is a different assignment.
+        /// </summary>
+        private const int RightSwapMapValue = 1;
+
+        #endregion
+
+
         #region Properties
 
         private StickModel lS;
@@ -67,14 +85,14 @@
             {
                 Deadzone = ls.Deadzone,
                 EdgeDeadzone = ls.EdgeDeadzone,
-                StickSwap = ls.MapEn && ls.MapValue == 2
+                StickSwap = ls.MapEn && ls.MapValue == LeftSwapMapValue
             };
 
             this.RS = new StickModel
             {
                 Deadzone = rs.Deadzone,
                 EdgeDeadzone = rs.EdgeDeadzone,
-                StickSwap = rs.MapEn && rs.MapValue == 1
+                StickSwap = rs.MapEn && rs.MapValue == RightSwapMapValue
             };
         }
 
@@ -100,19 +118,33 @@
             ls.EdgeDeadzoneEn = true;
             ls.Deadzone = this.LS.Deadzone;
             ls.EdgeDeadzone = this.LS.EdgeDeadzone;
-            ls.MapEn = this.LS.StickSwap;
-            // Turning the swap off writes MapValue 0 along with a cleared MapEn, which SyncModel
-            // reads back as no swap.
-            ls.MapValue = this.LS.StickSwap ? 2 : 0;
+            // An enabled map with another value also loads as "no swap". StickSwap cannot express
+            // it, so it is kept as it is unless the user asks for the swap.
+            var keepLeftMap = ls.MapEn
+                && ls.MapValue != LeftSwapMapValue
+                && !this.LS.StickSwap;
+            if (!keepLeftMap)
+            {
+                ls.MapEn = this.LS.StickSwap;
+                // Turning the swap off writes MapValue 0 along with a cleared MapEn, which SyncModel
+                // reads back as no swap.
+                ls.MapValue = this.LS.StickSwap ? LeftSwapMapValue : 0;
+            }
 
             rs.StickEn = true;
             rs.DeadzoneEn = true;
             rs.EdgeDeadzoneEn = true;
             rs.Deadzone = this.RS.Deadzone;
             rs.EdgeDeadzone = this.RS.EdgeDeadzone;
-            rs.MapEn = this.RS.StickSwap;
-            // The right stick uses map value 1 where the left uses 2.
-            rs.MapValue = this.RS.StickSwap ? 1 : 0;
+            // Same rule as for the left stick, checked against the right stick's own swap value.
+            var keepRightMap = rs.MapEn
+                && rs.MapValue != RightSwapMapValue
+                && !this.RS.StickSwap;
+            if (!keepRightMap)
+            {
+                rs.MapEn = this.RS.StickSwap;
+                rs.MapValue = this.RS.StickSwap ? RightSwapMapValue : 0;
+            }
 
             Proxy.SaveProfile();
         }
